Only one prototype scene should ever be open, but the scene handling does not ensure it. Asking for the same prototype twice loads two copies, and returning to main closes only one. Opening both prototypes takes two returns to clear. Asking for an image before the photo scene has registered fails on the spot.

Please make the last request win: opening a prototype closes the other first, a repeated request changes nothing, and one return always ends at main, even mid-load. An image requested too early should reach the photo scene once it registers.

The present scene handling rests on two booleans, drawingMode and photoMode. Each load method calls SceneManager.LoadScene additively and sets its flag, whatever the flag already says. ReturnToMain looks at drawingMode first, unloads one scene by name, clears that flag and stops. The flags record that a scene was asked for at least once. They do not record how many copies exist, or whether a load has finished.

The simplest failure is a double press. Two calls to LoadDrawingProto queue two additive loads of BrushProtoType, while drawingMode is just true. ReturnToMain then unloads one scene of that name and sets drawingMode to false. The next ReturnToMain finds neither flag set and does nothing, so the second copy stays on top of the main scene with no way for this class to remove it.

Mixing the prototypes is milder but still awkward. With LoadDrawingProto followed by LoadPhotoFilterProto, both flags are true and both scenes are loaded. The first ReturnToMain removes BrushProtoType, the second PhotoFilterTest. The existing summary documents that order, but nothing suggests that anyone wants two prototypes stacked, and a method named ReturnToMain that leaves a prototype open does not do what it says.

The image path has a related gap. Both LoadImageForProcessing overloads store the texture and immediately call PhotoScene.CapturePhoto. The header comment admits that the control must already be assigned. When DemoGame is created on demand, PhotoScene starts unset, so an image requested from the main menu throws a null reference instead of waiting for the scene that could use it.

I want one model for the scenes: which prototype is open, and which one was asked for last. Two values of a small enum express that better than more booleans, because the enum cannot claim that both are open. A third field says whether a switch is in progress. The three public methods then become statements of intent, and all of them go through RequestScene.

The switching itself is a coroutine that loops until the open scene equals the requested one. If something else is open it unloads that first; if nothing is open it loads what is wanted. Because the loop compares again after each wait, a request that arrives halfway through is simply picked up at the next turn. I prefer this to a queue of requests: a queue would replay every impatient press, when only the final destination matters.

I considered just returning early when a flag is already true. That would stop the double load, but it would leave two prototypes stackable and would not cover a return requested while a scene is still loading. For the same reason I move from LoadScene to LoadSceneAsync: it hands back an operation to wait on, so _openScene is set only when the scene is really there. The cost is that a scene may appear a few frames later than it does now.

Take the double press again under the new code. The first LoadDrawingProto sets _requestedScene to Drawing and starts the coroutine, which begins loading BrushProtoType. The second sets the same value and starts nothing, since _switchingScene is true. When the load ends, _openScene is Drawing and the loop exits. One ReturnToMain requests None, the single copy is unloaded, and the state is None on both sides.

Now take drawing followed at once by photo. The drawing load is allowed to finish, the loop sees Drawing against PhotoFilter, unloads BrushProtoType, and then loads PhotoFilterTest. One ReturnToMain clears it. A ReturnToMain issued while PhotoFilterTest is still loading behaves the same way: the load completes, then the scene is closed. With nothing open, the loop condition is false at once and nothing happens, which matches today's behaviour with neither flag set.

Two failure cases need care so that the switching flag cannot stick. LoadSceneAsync returns null when the scene cannot be loaded, for example because it is missing from the build settings; in that case I reset the request to None so the loop ends and a later request can try again. Before unloading I check that the scene is still loaded, because asking Unity to unload a scene that is already gone can throw inside the coroutine. One limitation remains: deactivating this GameObject in mid-switch would kill the coroutine, and I see no reason for anyone to do that.

For images, both overloads go through one helper. It keeps the texture in _originImage and either passes it to PhotoScene or marks it as held. I use a separate boolean rather than testing the texture, because Resources.Load may return null and that null is currently passed on unchecked; this way it still is. If several images are asked for before the scene registers, the latest replaces the earlier ones, consistent with the scene requests. Unity's null comparison also treats a destroyed control as absent, so an image requested after the photo scene has closed is held as well.

PhotoSceneControl hands itself over through ActivatePhotoScene, so that is the natural moment to deliver. I do not call CapturePhoto directly there, because the control probably registers from its own start-up code and may not have finished setting itself up. Waiting one frame avoids depending on the order inside that class. The delivery checks the held flag again, so an image sent directly in the meantime is not sent twice.

I deliberately do not open the photo scene when an image is requested. Doing so from the drawing prototype would close it and throw away whatever is drawn, which is a surprising result for an image request. Holding the image keeps the choice of scene with the menu. Callers keep every public signature, and code that assigns PhotoScene directly, as the game rules tests do, still gets the immediate path for later images; only registration through ActivatePhotoScene releases a held one.

Play mode tests should pin down the visible outcomes. Two drawing requests followed by one return should leave no BrushProtoType loaded. Drawing then photo should end with only PhotoFilterTest, and a return issued during a load should end with neither. For images, a request with no control must not throw, and after ActivatePhotoScene exactly one capture should happen, with the most recent texture. With a control already present, the capture should still happen within the call itself.

@@ -1,11 +1,12 @@
 /*
  * Coordinates two prototype scenes through a lazily created singleton. It loads the drawing or
- * photo-filter scene additively, remembers which one is open through two flags, and unloads it on
- * return. Once the managers report readiness, it subscribes its pointer and key handlers to
- * InputManager and KeystrokeManager. Key A sends the image named by ImageToProcess to the
- * PhotoSceneControl, which must already be assigned in the inspector or through
- * ActivatePhotoScene.
+ * photo-filter scene additively, one at a time, and moves to whichever was asked for last once
+ * the load or unload in progress has finished. Once the managers report readiness, it subscribes
+ * its pointer and key handlers to InputManager and KeystrokeManager. Key A sends the image named
+ * by ImageToProcess to the PhotoSceneControl assigned in the inspector or through
+ * ActivatePhotoScene; while there is none, the image is held until one registers.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -18,12 +19,25 @@
 
     private static DemoGame s_instance;
 
-    private bool drawingMode = false;
-    private bool photoMode = false;
+    private enum PrototypeScene
+    {
+        None,
+        Drawing,
+        PhotoFilter
+    }
+
+    // _openScene changes only when a load or unload has finished; _requestedScene changes at once.
+    // While they differ, SwitchScenes is working towards the requested one.
+    private PrototypeScene _openScene = PrototypeScene.None;
+    private PrototypeScene _requestedScene = PrototypeScene.None;
+    private bool _switchingScene = false;
     private TestBrush TB;
     private ArtCanvas _page;
 
     private Texture2D _originImage;
+    // True while _originImage waits for a PhotoSceneControl. The image itself may be null, so it
+    // cannot serve as the marker.
+    private bool _imageHeld = false;
     public PhotoSceneControl PhotoScene;
 
 	/// <summary>
@@ -140,14 +154,37 @@
     {
         // Resources.Load looks the name up under a Resources folder and returns null when no
         // Texture2D matches; the result is passed on unchecked.
-        _originImage = Resources.Load<Texture2D>(image);
-        PhotoScene.CapturePhoto(_originImage);
+        SendToPhotoScene(Resources.Load<Texture2D>(image));
     }
 
     public void LoadImageForProcessing(Texture2D image)
     {
+        SendToPhotoScene(image);
+    }
+
+    /// <summary>
+    /// Passes the image on at once when a photo scene is registered. Otherwise the image is held
+    /// for ActivatePhotoScene, replacing any image held before it.
+    /// </summary>
+    private void SendToPhotoScene(Texture2D image)
+    {
         _originImage = image;
-        PhotoScene.CapturePhoto(_originImage);
+        _imageHeld = PhotoScene == null;
+        if (!_imageHeld)
+        {
+            PhotoScene.CapturePhoto(_originImage);
+        }
+    }
+
+    private IEnumerator DeliverHeldImage()
+    {
+        // The control may register before its own setup is complete, so give it a frame.
+        yield return null;
+        if (_imageHeld && PhotoScene != null)
+        {
+            _imageHeld = false;
+            PhotoScene.CapturePhoto(_originImage);
+        }
     }
 
     public void LastView()
@@ -157,39 +194,83 @@
 
     public void LoadPhotoFilterProto()
     {
-        // Additive loading keeps the main scene open underneath; photoMode tells ReturnToMain
-        // which scene to unload.
-        SceneManager.LoadScene("PhotoFilterTest", LoadSceneMode.Additive);
-        photoMode = true;
+        RequestScene(PrototypeScene.PhotoFilter);
     }
 
     public void LoadDrawingProto()
     {
-        SceneManager.LoadScene("BrushProtoType", LoadSceneMode.Additive);
-        drawingMode = true;
-    }
-
-    /// <summary>
-    /// Only one scene is unloaded per call, and the drawing scene is checked first. If both
-    /// prototypes were loaded, the first call unloads BrushProtoType and a second call unloads
-    /// PhotoFilterTest; with neither flag set it does nothing.
+        RequestScene(PrototypeScene.Drawing);
+    }
+
+    /// <summary>
+    /// Closes whichever prototype is open. One that is still loading is closed as soon as its
+    /// load finishes; with none open or on its way this does nothing.
     /// </summary>
     public void ReturnToMain()
     {
-        if (drawingMode)
-        {
-            SceneManager.UnloadSceneAsync("BrushProtoType");
-            drawingMode = false;
-        }
-        else if(photoMode)
-        {
-            SceneManager.UnloadSceneAsync("PhotoFilterTest");
-            photoMode = false;
-        }
+        RequestScene(PrototypeScene.None);
+    }
+
+    private void RequestScene(PrototypeScene scene)
+    {
+        _requestedScene = scene;
+        // A switch already in progress picks up the new request by itself.
+        if (!_switchingScene)
+        {
+            StartCoroutine(SwitchScenes());
+        }
+    }
+
+    /// <summary>
+    /// Unloads and loads one scene at a time until the open prototype is the requested one. The
+    /// request is read again after every wait, so only the latest one decides where this ends.
+    /// </summary>
+    private IEnumerator SwitchScenes()
+    {
+        _switchingScene = true;
+        while (_openScene != _requestedScene)
+        {
+            if (_openScene != PrototypeScene.None)
+            {
+                string closing = SceneNameOf(_openScene);
+                if (SceneManager.GetSceneByName(closing).isLoaded)
+                {
+                    yield return SceneManager.UnloadSceneAsync(closing);
+                }
+                _openScene = PrototypeScene.None;
+            }
+            else
+            {
+                // Additive loading keeps the main scene open underneath.
+                PrototypeScene opening = _requestedScene;
+                AsyncOperation load = SceneManager.LoadSceneAsync(SceneNameOf(opening), LoadSceneMode.Additive);
+                if (load == null)
+                {
+                    // Unity could not start the load; stay on the main scene.
+                    _requestedScene = PrototypeScene.None;
+                }
+                else
+                {
+                    yield return load;
+                    _openScene = opening;
+                }
+            }
+        }
+        _switchingScene = false;
+    }
+
+    // Only meaningful for the two prototypes; None has no scene of its own.
+    private static string SceneNameOf(PrototypeScene scene)
+    {
+        return scene == PrototypeScene.Drawing ? "BrushProtoType" : "PhotoFilterTest";
     }
 
     public void ActivatePhotoScene(PhotoSceneControl ctrl)
     {
         PhotoScene = ctrl;
+        if (_imageHeld)
+        {
+            StartCoroutine(DeliverHeldImage());
+        }
     }
 }
